The SQL syntax error message quotes the whole statement and gives no hint of where the fault lies, so in a long or multi-line statement the reader has to search for it. Code that knows the character offset of the fault should be able to get a message giving line, column and a short excerpt from that point. Without a usable offset, today's wording must stay.

The method x takes only the SQL text. It turns a null into an empty string and splices everything else, whole, between quotes at the end of a fixed sentence. For a one-line statement that is enough. For a statement of many lines the message becomes as long as the statement, and nothing in it separates the faulty spot from the rest. The cause is simply that x has no way to receive a position, so a caller that knows one has nowhere to put it.

I add an overload of x that takes the SQL and a zero-based index into it. I prefer that to changing the existing method, because its sentence should stay exactly as it is for whoever passes only the text. An optional parameter would need a sentinel value and would blur the two wordings. A string.Format template would not help either, since the line, the column and the excerpt all have to be worked out first. Concatenation also matches how x already builds its text. Line and column count from 1, as editors do, while the index counts from 0 like any string index; the comment at the top of the file should say so, and should also mention SQL text among the things the methods splice in.

Take the SQL "SELECT a\nFORM t", where the fault is at index 9. Today the message x gives ends with "for the right syntax for SQL '" followed by both lines of the statement. With the index, the text starts "There is an error in the SQL syntax at line 2, column 1;" and ends "for the right syntax near 'FORM t'." The excerpt runs from the index and stops after 40 characters, with three dots marking that something was cut, so the message stays short however long the statement is.

An index equal to the length is valid: it means the text ended too early. For the same SQL, index 15 gives line 2, column 7 and an empty excerpt. A negative index, one beyond the length such as 16, or a null SQL falls back to the one-argument x, because an error text should not raise its own exception and hide the real fault. Only '\n' starts a new line, so "\r\n" counts as one break, and a lone '\r' counts as an ordinary character.

A test should pin the two-line example, the index at the end, the fallback for -1, for 16 and for null, and the boundary where a 40-character remainder is quoted whole while 41 characters are cut. It should also hold the one-argument sentence fixed. Code that raises syntax errors gains nothing until it passes an index; the parser probably has one to hand, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Supplies the message texts used when reporting errors: fixed sentences held in public static
- * string fields, and small methods that splice a value, type name or packet name into a sentence.
+ * string fields, and small methods that splice a value, type name, packet name or SQL text into a
+ * sentence. A position handed to a method is a zero-based index, while the line and column printed
+ * in a text count from 1.
  * Each field is static but not readonly, so any code can replace a text at run time, and every
  * later reader then sees the new value. Texts containing {0} are templates for string.Format. The
  * methods build their text by concatenation instead, and return a new string on each call.
@@ -204,4 +206,37 @@
     {
         return "There is an error in the SQL syntax; check the manual that corresponds to your server for the right syntax for SQL '" + ((sql == null) ? "" : sql) + "'.";
     }
+
+    /// <summary>
+    /// Names the line and column of position and quotes at most 40 characters of sql from there on.
+    /// A null sql, or a position outside the text, gives the message without a position instead.
+    /// </summary>
+    public static string x(string sql, int position)
+    {
+        const int maxLength = 40;
+        if (sql == null || position < 0 || position > sql.Length)
+        {
+            return x(sql);
+        }
+        int line = 1;
+        int column = 1;
+        for (int i = 0; i < position; i++)
+        {
+            if (sql[i] == '\n')
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+        string near = sql.Substring(position);
+        if (near.Length > maxLength)
+        {
+            near = near.Substring(0, maxLength) + "...";
+        }
+        return "There is an error in the SQL syntax at line " + line + ", column " + column + "; check the manual that corresponds to your server for the right syntax near '" + near + "'.";
+    }
 }
